The private logic that picks between open and show changes for a pending-changes double click states the same choice twice, and the unversioned-files check works the answer out again by comparing command objects. Make that decision explicit in one place, with no behaviour change, so it is easier to read and extend.

GetActiveCommand switches on the double-click option, and both valid cases hold a conditional over the same two commands with the order swapped. The real question is a yes or no one: does show changes run? The method answers it but only hands back a command, so IsRunningShowChangesForUnversionedFiles has to recover the answer by comparing that command with showChangesCommand. The reader must work through two mirrored conditionals and then an object comparison to follow one rule.

I want the yes or no answer to be the thing that is computed, with the command derived from it. A private method keeps the switch and returns isPrimaryAction for ShowChanges and its negation for OpenFile. GetActiveCommand then maps that to a command, and the unversioned check asks the question directly. I could shrink the switch to a single equality between the option and isPrimaryAction, but an unrecognised option value would then quietly select a command. Today it throws, and I want to keep that, so the switch and its default branch stay.

Take the option set to ShowChanges on the instance where isPrimaryAction is false. At present GetActiveCommand returns openCommand, the comparison with showChangesCommand is false, and the targets are never queried. With the new form the answer is false straight away, openCommand is still chosen, and the targets are still left alone. With OpenFile on that same instance, the present code returns showChangesCommand and goes on to check the targets; the new answer is true, which leads to the same command and the same check.

The order of the two conditions matters, because it avoids fetching targets when open would run, so I keep it. Each helper also still reads the option once per call, so a changed setting is picked up as before. Configurator builds one instance with true and one with false, so both sides are in use and the constructor must not change. A test should pin down all four combinations of option and isPrimaryAction, that targets are not requested when open is active, and that an unknown option value still throws.

@@ -73,22 +73,27 @@
 
         private bool IsRunningShowChangesForUnversionedFiles()
         {
-            // Checking the active command first means targets are only queried when show changes
+            // Checking the active choice first means targets are only queried when show changes
             // would run.
-            return GetActiveCommand() == showChangesCommand && AreAllTargetsUnversioned();
+            return IsShowChangesActive() && AreAllTargetsUnversioned();
         }
 
         private IVisualStudioCommand GetActiveCommand()
         {
-            // isPrimaryAction picks the option's chosen command, otherwise the other one: with
-            // ShowChanges selected, the primary instance runs show changes and the secondary runs
-            // open; any other option value throws.
+            return IsShowChangesActive() ? showChangesCommand : openCommand;
+        }
+
+        private bool IsShowChangesActive()
+        {
+            // The primary instance runs the command the option names and the secondary instance
+            // runs the other one, so show changes is active on exactly one of the two; an unknown
+            // option value throws.
             switch (optionsAccessor.GetPendingChangesDoubleClickAction())
             {
                 case PendingChangesDoubleClickAction.OpenFile:
-                    return isPrimaryAction ? openCommand : showChangesCommand;
+                    return !isPrimaryAction;
                 case PendingChangesDoubleClickAction.ShowChanges:
-                    return isPrimaryAction ? showChangesCommand : openCommand;
+                    return isPrimaryAction;
                 default:
                     throw new Exception("Unknown pending changes double click action");
             }
